The guild creation form gives no trace of the settings it is opened with. It is also silent when the comment or name it stores differs from what its labels hold, or when the values are collected before the form has any. Make these cases diagnosable from the Unity console, without writing the player's texts there. What the form stores and shows must stay as it is.

The parameter object enters through Setup, which keeps the caller's reference and hands it straight to SetupCreateParam. It leaves through MakeCreateParam, which lets GuildUtil.GetCommentText replace the comment and the name with limits of 140 and 15. Neither end records anything. If a guild reaches the next step with a shortened name or an unexpected policy, nothing tells me whether the value arrived that way or changed here. MakeCreateParam also overwrites inputComment.value with the result, so the earlier input is gone by the time anyone looks.

I want one line when the form is set up and a warning only when a stored text differs from its label. Setup is the right place for the first, because it sees every field together; logging in each setter would give fragments and miss the starting state. I write that line before SetupCreateParam runs, so the values are on record even if filling the widgets fails. The comment and name are the player's own words, so I log only their lengths. That is enough to recognise a cut, though a replacement of equal length will show only as a warning with two equal numbers.

For the collecting side I read both label texts before the first GetCommentText call. That helper receives the label itself and might write to it, which I would have to check, so comparing afterwards could hide the difference. Take a name label with 18 characters. If the helper cuts at its limit, as it probably does, createParam.name ends up with 15 characters and today the console stays empty; with the change it says that the name label has 18 chars, 15 stored, limit 15. A label with 10 characters stored unchanged produces no warning. Null and empty count as the same text, otherwise an untouched field could warn about 0 against 0.

The null case deserves its own message. Today, calling MakeCreateParam with no parameter object ends in a bare NullReferenceException at the ref argument, which does not say that Setup was skipped. I log an error naming that cause and let the exception happen as before. Returning early would be worse: the controller reads CreateParam.IsGuildNameEntry() right after this call, so the failure would only move there. Setup with null gets an error line too and then goes on as it does now. The comment saying there is no null check has to be reworded, since there is now one that only reports.

A test should set up a form with title 7 and expect one log line containing title=7 and no comment or name text. It should then collect a name whose stored form differs from the label and expect one warning, collect matching texts and expect none, and collect without Setup, expecting the error followed by the same exception. In every case the stored values should equal what GetCommentText produces.

@@ -140,6 +140,16 @@
         // the caller's object.
         createParam = _createParam;
 
+        // Logged before the widgets are filled, so the values are on record even if that fails.
+        // Only the lengths of the player's texts are written, never the texts themselves.
+        if (_createParam == null) {
+            Debug.LogError("GuildCreateView.Setup: the parameter object is null");
+        } else {
+            Debug.Log(string.Format("GuildCreateView.Setup: title={0} condition={1} policy={2} approve={3} chat_limit={4} comment={5} chars name={6} chars",
+                _createParam.title, _createParam.condition, _createParam.policy, _createParam.approve, _createParam.chat_limit,
+                TextLength(_createParam.comment), TextLength(_createParam.name)));
+        }
+
         SetupCreateParam(_createParam);
     }
 
@@ -147,12 +157,35 @@
     {
         // createParam is passed by ref, so GetCommentText can replace the stored comment using the
         // label and the 140 limit, and the input is then reset to that result. Setup must have run
-        // first, since createParam is used without a null check.
+        // first: the null check only reports the cause, and the call below still throws.
+        if (createParam == null) {
+            Debug.LogError("GuildCreateView.MakeCreateParam: no parameter object, Setup was not called or was given null");
+        }
+        // Read before the calls, which are handed the labels themselves.
+        string commentText = labelComment.text;
+        string nameText = labelGuildName.text;
         GuildUtil.GetCommentText(labelComment, ref createParam.comment, 140);
         inputComment.value = createParam.comment;
         inputComment.defaultText = createParam.comment;
         // The name is read the same way, with 15 as the limit.
         GuildUtil.GetCommentText(labelGuildName, ref createParam.name, 15);
+        WarnIfTextDiffers("comment", commentText, createParam.comment, 140);
+        WarnIfTextDiffers("name", nameText, createParam.name, 15);
+    }
+
+    private static void WarnIfTextDiffers(string _field, string _labelText, string _stored, int _limit)
+    {
+        // Null and empty count as the same text.
+        if (_labelText == _stored || (string.IsNullOrEmpty(_labelText) && string.IsNullOrEmpty(_stored))) {
+            return;
+        }
+        Debug.LogWarning(string.Format("GuildCreateView.MakeCreateParam: stored {0} differs from its label (label {1} chars, stored {2} chars, limit {3})",
+            _field, TextLength(_labelText), TextLength(_stored), _limit));
+    }
+
+    private static int TextLength(string _text)
+    {
+        return _text != null ? _text.Length : 0;
     }
 
     #region Window
